The stored-login tests only prove that a saved connection is not plain text and is not legacy. Nothing checks that the owner id and display name come back after a load, that a well-formed code passes the code check, or that saving again replaces the earlier login. The site tests never use a login that went through the protected file, even though the recorder keeps its login there between runs. Add cases so that a saved and reloaded login is proven intact, replaceable, and still accepted for uploads and logout.

The stored-login test writes a full connection with a fresh owner id and the name "검증 계정", then only asserts that the file does not contain the code and that `AccountConnection.Load(path).IsLegacy` is false. If loading dropped the owner id, swapped the name, or returned some other code, that test would still pass. The owner id is what the upload answer is compared against in the site test, so losing it on a reload is exactly the kind of break that matters to the recorder. I want the fields compared, not just the legacy flag.

To do that I keep the owner id in a local before saving, load the file once into a local, keep the existing `IsLegacy` check on it, and then compare `Code`, `OwnerId` and `Name` against what went in. For example, with code "wcr1.<guid>.aaaa…" and owner "<guid2>", the present lines only confirm `IsLegacy == false`. The new lines also require the loaded `Code` to be the same string, `OwnerId` to be "<guid2>", and `Name` to be "검증 계정". No existing check gets looser. The plain-text check stays as it is, and so does the legacy check.

`Upload.ValidCode` is only ever exercised with a malformed code, "wcr1.not-a-guid." followed by 43 'a's. A check that returned false for everything would satisfy that. The same test already builds a code in the issued shape, "wcr1." plus a GUID plus 43 'a's, so asserting that `ValidCode` accepts it pins down both sides with a one-line addition. The two codes differ only in the middle part, which is probably the part the check is meant to verify.

Saving over an existing file is not covered at all. The current test saves a legacy code first and then a full connection to the same path, but since both hold the same code, a save that appended or kept the older content could go unnoticed. I add a separate test that saves one connection, then saves a second with a different code, owner and name to the same path. The load must return the second in every field, and the file must not contain the first code as text. I choose the second code's suffix as 43 'b's so the two codes differ in more than the GUID. That makes the "does not contain" check about the first code specifically.

On the site side, `FinishedRecordingIsUploadedUntilLogout` uploads with `connection.Code` straight from `Complete`. In the real program the login is probably saved through `AccountConnection` and loaded again on the next start, and that path never meets the stand-in server. I add a test that completes a browser login and saves it as an `AccountConnection` to a fresh folder. It then loads it back, records a session from `TestFiles.Packets()` the same way the existing test does, and uploads using the loaded code. The answer must carry the session header's id and the loaded owner id.

I construct a new `AccountConnection` from the completed connection's `Code` and `OwnerId` rather than calling `Save` on the object `Complete` returns. The file only shows `Save` on an `AccountConnection` built with an initializer, and the returned object's type is probably, but not certainly, that class. The initializer form is the one already in use, so it stays safe.

The new site test also logs out with the loaded code and then expects an `IOException` when uploading with the original `connection.Code`. That proves the two are the same login on the server, not merely equal-looking strings, and it reuses the existing rule that a revoked code gets 401 and `Send` turns it into `IOException`. It also asserts `ValidCode` on the loaded code. If the stand-in site issues codes in the same shape as the real service, as the hand-built test code suggests, this should hold. It ties the client-side check to a code that actually came from a login.

Edge cases: each test uses its own `TestFiles.Folder()`, so the new site test does not collide with the existing one's `active.jsonl` or recording file. It shares the fixture's server, and xUnit runs tests within a class sequentially, so the extra login and logout do not interfere with the other three tests. The new stored test does not touch the server, so it stays in `StoredLoginTests` without the fixture.

I considered pulling the recording steps into a helper shared with the existing upload test. The existing test needs `packets.Count` as well as the session, and the packet element type is not named anywhere. A helper would need an awkward signature for four lines, so I repeat the short sequence inline with `var`.

Nothing outside the test file changes. The fixture, the address constant and the existing assertions stay as they are, and every call the new cases make is one the file already makes in the same form.

@@ -63,6 +63,30 @@
             // After Logout the same code gets 401, which Send turns into IOException.
             Assert.Throws<IOException>(() => Upload.Send(file, connection.Code, SiteFixture.Api));
         }
+
+        [Fact]
+        public async Task SavedLoginIsLoadedAgainAndStillUploads() {
+            // A login from the browser flow is kept in the protected file between runs, so the
+            // copy loaded from it must still be the same login on the site.
+            var connection = await (await BrowserLogin.Start(CancellationToken.None, SiteFixture.Api)).Complete(CancellationToken.None);
+            string directory = TestFiles.Folder(), path = Path.Combine(directory, "connection.bin");
+            new AccountConnection { Code = connection.Code, OwnerId = connection.OwnerId, Name = "저장 계정" }.Save(path);
+            var loaded = AccountConnection.Load(path);
+            Assert.False(loaded.IsLegacy);
+            Assert.Equal(connection.Code, loaded.Code);
+            Assert.Equal(connection.OwnerId, loaded.OwnerId);
+            Assert.True(Upload.ValidCode(loaded.Code));
+            var packets = TestFiles.Packets();
+            var session = RecordingSession.Create(packets[0], Path.Combine(directory, "active.jsonl"), DateTime.UtcNow);
+            foreach (var packet in packets) session.Append(packet, DateTime.UtcNow);
+            string file = session.Finish(directory, "game_end");
+            var answer = Json.Decode(Upload.Send(file, loaded.Code, SiteFixture.Api));
+            Assert.Equal(Json.Text(session.Header, "id"), Json.Text(answer, "id"));
+            Assert.Equal(loaded.OwnerId, Json.Text(answer, "ownerId"));
+            // Logging out with the loaded code revokes the login the browser flow created.
+            await BrowserLogin.Logout(loaded.Code, SiteFixture.Api);
+            Assert.Throws<IOException>(() => Upload.Send(file, connection.Code, SiteFixture.Api));
+        }
     }
 
     public class StoredLoginTests {
@@ -72,6 +96,8 @@
             // A missing login file loads as an empty code and does not throw.
             Assert.Equal("", AccountConnection.Load(path).Code);
             string code = "wcr1." + Guid.NewGuid() + "." + new string('a', 43);
+            // A code in the issued shape passes the same check that rejects the malformed one below.
+            Assert.True(Upload.ValidCode(code));
             Upload.SaveCode(path, code);
             Assert.Equal(code, Upload.LoadCode(path));
             // The saved file must not contain the code as plain text.
@@ -80,12 +106,34 @@
             // A file written by SaveCode holds only the code, so it loads as legacy with an empty
             // owner id.
             Assert.True(legacy.IsLegacy && legacy.Code == code && legacy.OwnerId == "");
-            new AccountConnection { Code = code, OwnerId = Guid.NewGuid().ToString(), Name = "검증 계정" }.Save(path);
+            string owner = Guid.NewGuid().ToString();
+            new AccountConnection { Code = code, OwnerId = owner, Name = "검증 계정" }.Save(path);
             Assert.DoesNotContain(code, File.ReadAllText(path));
-            Assert.False(AccountConnection.Load(path).IsLegacy);
+            var stored = AccountConnection.Load(path);
+            Assert.False(stored.IsLegacy);
+            // Every field of a full connection comes back as it was saved.
+            Assert.Equal(code, stored.Code);
+            Assert.Equal(owner, stored.OwnerId);
+            Assert.Equal("검증 계정", stored.Name);
             Assert.False(Upload.ValidCode("wcr1.not-a-guid." + new string('a', 43)));
             // A map without a code cannot become a connection.
             Assert.Throws<IOException>(() => AccountConnection.From(Json.Map("name", "이름만")));
         }
+
+        [Fact]
+        public void SavingAgainReplacesTheStoredLogin() {
+            string directory = TestFiles.Folder(), path = Path.Combine(directory, "connection.bin");
+            string first = "wcr1." + Guid.NewGuid() + "." + new string('a', 43);
+            string second = "wcr1." + Guid.NewGuid() + "." + new string('b', 43);
+            new AccountConnection { Code = first, OwnerId = Guid.NewGuid().ToString(), Name = "첫 계정" }.Save(path);
+            string owner = Guid.NewGuid().ToString();
+            new AccountConnection { Code = second, OwnerId = owner, Name = "둘째 계정" }.Save(path);
+            // Only the later login is left; nothing of the earlier one loads or stays readable.
+            var stored = AccountConnection.Load(path);
+            Assert.Equal(second, stored.Code);
+            Assert.Equal(owner, stored.OwnerId);
+            Assert.Equal("둘째 계정", stored.Name);
+            Assert.DoesNotContain(first, File.ReadAllText(path));
+        }
     }
 }
